Filtering on a missing value does not work today. Passing null as the value renders a condition such as "Orders.ClosedAt = ?" and binds null to it. In SQL that comparison is never true, so the query silently returns no rows instead of the rows where the column is empty. The same happens with DBNull.Value.

A null value should produce "IS NULL", or "IS NOT NULL" with "<>" or "!=", and it should bind no parameter. There should also be shortcuts for these two tests. Any other operator used with null, such as ">", should fail loudly when the condition is added.

The class turns a set of conditions into a WHERE clause with ? placeholders. BuildParameters separately produces the values that fill those placeholders. Both walk the same _items dictionary in the same order. ToString writes one "?" per scalar condition and one per list element, and BuildParameters adds one value in each of those cases, so the two arrays match one for one. That pairing is the invariant any new rendering must keep.

Nulls are where the current code goes wrong. Add accepts the value as object and stores it without looking at it. ToString then takes the scalar branch, because null is not an IList, and renders TableName.FieldName, the operator and " ?". BuildParameters adds the null to the array. With a table named Orders, Add("ClosedAt", null) gives " WHERE Orders.ClosedAt = ?" and parameters [null]. In SQLite, and in SQL generally, comparing anything with NULL using = yields unknown, so the filter excludes every row, including the ones the caller wanted. The column has to be tested with IS NULL, and nothing in the class can produce that text today.

The cleanest place to recognise a null condition is Add, because it sees both the value and the operator. I want null and DBNull.Value to mean the same thing, since code that reads from data layers often carries DBNull. I also want Add to decide once which null test the operator stands for. I will map "=", "==" and "IS" to IS, and "<>", "!=" and "IS NOT" to IS NOT. I compare against a trimmed, upper-cased copy so that "is not" or " IS " also work. The stored ComparisonOperator then holds exactly the keyword to print, and ToString only appends " NULL".

Any other operator with a null value, such as ">", "<=" or "LIKE", cannot mean anything useful. Today such a condition always filters out every row without any sign of a problem. I would rather throw ArgumentException from Add and name the operator in the message, so the mistake shows up where it is made. This is a change a caller can notice. A caller who today passes null with ">" gets an exception instead of an empty result. That result was never correct, so I accept the change and the task says so. The check runs before the alias lookup, so even a duplicate alias with a bad null operator is reported.

For storage I keep FilterValue.Value typed as plain object and store DBNull.Value whenever the value is null. The property then never holds null after Add, and code that reads it keeps its current type. I considered making the property object? instead, but that spreads nullable warnings to every reader for no gain. The Add parameter does become object? so that passing null is a declared use, not something that triggers a warning. Callers passing non-null values compile as before.

To keep ToString and BuildParameters in agreement, I give FilterValue one computed property, IsNullCheck. It is true when Value is null or DBNull. Both methods branch on it first, so they cannot disagree about which conditions carry a placeholder. ToString renders TableName.FieldName, the stored IS or IS NOT, and " NULL". BuildParameters skips the item entirely. The property also covers a FilterValue whose Value someone set to null directly, though items are only created through Add because the dictionary is private.

I considered doing the null test only in ToString and BuildParameters and leaving the operator alone. Then every render would need to re-map "=" to IS, and the ">" case would still have no natural place to fail. Normalising in Add keeps the decision in one spot and makes the stored FilterValue describe what is actually rendered.

I also want two small shortcuts, AddIsNull and AddIsNotNull. Each takes the field name, the logical operator, the alias and the table name, and each forwards to Add with null and "=" or "<>". The reason is readability at the call site: Add("DeletedAt", null, "<>") is easy to misread, and a named call is not. They keep Add's defaults, so the alias still falls back to the field name. Testing the same field for null and for a value in one filter therefore needs distinct aliases, exactly as with any other duplicate field.

A worked example of mixing conditions: with table T, Add("Status", 2) then AddIsNotNull("DeletedAt") gives " WHERE T.Status = ? And T.DeletedAt IS NOT NULL". The parameters are [2]: one placeholder and one value. Under the present code the same intent, written as Add("DeletedAt", null, "<>"), gives " WHERE T.Status = ? And T.DeletedAt <> ?" with [2, null]. Again that matches nothing. Putting the null test first changes nothing else: " WHERE T.DeletedAt IS NOT NULL And T.Status = ?" with [2]. The And before the second condition comes from the existing prefix logic, which I do not touch.

Lists are unaffected. DBNull is not an IList, so the IN branch sees exactly the values it sees today, and BuildParameters still flattens list elements in order. A list that contains null elements is a different case. It still renders IN (?,?) with a null among the values, and that element simply never matches, as it does now. Rewriting it into "IN (...) OR IS NULL" would need parentheses the class does not produce, so I leave it alone. Date ranges never pass null, so AddDateRange and AddDateRangeBetween behave as before.

Comments have to follow the behaviour. The header says placeholders and values line up. That stays true, but I add a sentence that a null value renders as IS NULL or IS NOT NULL and contributes no parameter. The BuildParameters summary gains a note that null checks add nothing. I put a short doc comment on Add describing the null handling and the exception. The private mapping helper gets a comment explaining why other operators are rejected.

Tests should pin down several things. Add("F", null) on table T renders " WHERE T.F IS NULL" with an empty parameter array. DBNull.Value behaves identically. Both "<>" and "!=" give IS NOT NULL. Add("F", null, ">") throws ArgumentException. A mix of scalar, list and null conditions yields a placeholder count equal to BuildParameters().Length. AddIsNull with an explicit alias can sit next to an ordinary condition on the same field. Existing expectations for scalars, lists and date ranges must stay exactly as they are.

The edits touch the header comment, FilterValue, Add's signature and value assignment, a new pair of shortcut methods next to Clear, the mapping helper, and the two rendering walks. Each serves the single goal of making null comparisons produce correct SQL, and no existing output changes for non-null values.

@@ -1,7 +1,8 @@
 /*
  * Collects named filter conditions for one table and renders them as a SQL WHERE clause with ?
  * placeholders, plus a matching array of parameter values. ToString and BuildParameters walk the
- * same collection, so placeholders and values line up; call both after the last Add.
+ * same collection, so placeholders and values line up; call both after the last Add. A null value
+ * renders as IS NULL or IS NOT NULL and contributes no parameter.
  */
 using PelroTro.Interfaces.Extensions;
 using System.Collections;
@@ -26,6 +27,12 @@
         public string TableName { get; set; } = string.Empty;
         public string FieldName { get; set; } = string.Empty;
         public object Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the condition tests for NULL instead of comparing with a bound value; Add
+        /// stores a null value as DBNull.Value and ComparisonOperator as IS or IS NOT.
+        /// </summary>
+        public bool IsNullCheck => Value is null || Value is DBNull;
     }
 
     /// <summary>
@@ -51,13 +58,20 @@
         TableName = attribute?.Name ?? string.Empty;
     }
 
-    public void Add(string fieldName, object value, string comparisonOperator = "=", LogicalOperatorIndex logicalOperator = LogicalOperatorIndex.And, string paramAlias = "", string tableName = "")
+    /// <summary>
+    /// A null or DBNull value becomes a null test: "=", "==" or "IS" give IS NULL, "<>", "!=" or
+    /// "IS NOT" give IS NOT NULL; any other operator throws ArgumentException.
+    /// </summary>
+    public void Add(string fieldName, object? value, string comparisonOperator = "=", LogicalOperatorIndex logicalOperator = LogicalOperatorIndex.And, string paramAlias = "", string tableName = "")
     {
 
         // The alias defaults to the field name, so filtering one field twice needs distinct
         // aliases, as AddDateRange supplies.
         if (string.IsNullOrEmpty(paramAlias))
             paramAlias = fieldName;
+
+        if (value is null || value is DBNull)
+            comparisonOperator = NullCheckOperator(comparisonOperator);
 
         var alias = paramAlias ?? ""; 
         if (!_items.ContainsKey(alias))
@@ -69,7 +83,7 @@
             {
                 ComparisonOperator = comparisonOperator,
                 LogicalOperator = logicalOperator,
-                Value = value,
+                Value = value ?? DBNull.Value,
                 FieldName = fieldName,
                 TableName = tn
             });
@@ -77,7 +91,44 @@
 
     }
 
+    // Maps the operator given with a null value onto SQL's null test. Any other operator would
+    // compare with NULL, which is never true, so it is rejected rather than silently matching nothing.
+    private static string NullCheckOperator(string comparisonOperator)
+    {
+        switch (comparisonOperator.Trim().ToUpperInvariant())
+        {
+            case "=":
+            case "==":
+            case "IS":
+                return "IS";
+            case "<>":
+            case "!=":
+            case "IS NOT":
+                return "IS NOT";
+            default:
+                throw new ArgumentException(
+                    $"Operator '{comparisonOperator}' cannot compare with a null value; use =, <>, !=, IS or IS NOT.",
+                    nameof(comparisonOperator));
+        }
+    }
+
     public void Clear() => _items.Clear();
+
+    /// <summary>
+    /// Matches rows whose field is NULL; the same as Add with a null value and "=".
+    /// </summary>
+    public void AddIsNull(string fieldName, LogicalOperatorIndex logicalOperator = LogicalOperatorIndex.And, string paramAlias = "", string tableName = "")
+    {
+        Add(fieldName, null, "=", logicalOperator, paramAlias, tableName);
+    }
+
+    /// <summary>
+    /// Matches rows whose field is not NULL; the same as Add with a null value and "<>".
+    /// </summary>
+    public void AddIsNotNull(string fieldName, LogicalOperatorIndex logicalOperator = LogicalOperatorIndex.And, string paramAlias = "", string tableName = "")
+    {
+        Add(fieldName, null, "<>", logicalOperator, paramAlias, tableName);
+    }
 
     public void AddDateRangeBetween(string fieldName, DateTime date1, DateTime date2)
     {
@@ -109,9 +160,13 @@
             else
                 whereClause += $" {item.Value.LogicalOperator} ";
 
-            // A list expands to one placeholder per element, so three values give "IN (?,?,?)"; a
-            // string is not an IList and stays one value.
-            if (item.Value.Value is IList)
+            // A null test renders "IS NULL" or "IS NOT NULL" with no placeholder. A list expands
+            // to one placeholder per element, so three values give "IN (?,?,?)"; a string is not
+            // an IList and stays one value.
+            if (item.Value.IsNullCheck)
+                whereClause += item.Value.TableName + "." + item.Value.FieldName + " " +
+                       item.Value.ComparisonOperator + " NULL";
+            else if (item.Value.Value is IList)
             {
                 var paramsArray = ((IList)item.Value.Value).AsList<object>().Select(i => "?").ToArray();
                 whereClause += item.Value.TableName + "." + item.Value.FieldName + " IN (" + string.Join(",",
@@ -133,6 +188,7 @@
 
 /// <summary>
 /// Flattens list values element by element, in the same order ToString emitted their placeholders.
+/// Null tests have no placeholder and add nothing.
 /// </summary>
 public object[] BuildParameters()
 {
@@ -140,6 +196,9 @@
 
         foreach (var item in _items)
         {
+            if (item.Value.IsNullCheck)
+                continue;
+
             if (item.Value.Value is IList list)
             {
                 foreach (var ls in list.AsList<object>())
